Code that only needs the first occurrence of a user-defined event must today remove its own subscription and ignore repeats. Let a caller subscribe for a single delivery, after which the subscription disappears by itself. Releasing the returned handle afterwards, or meanwhile, must not trigger a second broker unregistration.

A subscription made through Subscribe lives until its handle is disposed, so a caller waiting for one event has to dispose the handle from inside its own handler. That is easy to get wrong: the handler can run on another thread before the caller has stored the handle, and two events arriving close together can both get through. This class is the right place to settle it once, so I add SubscribeOnce beside Subscribe. The existing Subscribe stays as it is, which matters because the surrounding event aggregator falls back to it with three arguments when its other aggregator returns null.

I build SubscribeOnce on top of Subscribe instead of adding a flag to the stored subscription, so registration and matching remain in one path. A local gate is held while the handle is assigned, and the wrapped handler takes the same gate before it sets its delivered flag. An early event therefore waits until the handle exists, and a second one returns without calling the caller's handler. The handle is disposed outside the gate and before the handler runs, so a handler that throws does not leave the subscription behind. When Subscribe returns null, so does SubscribeOnce, and the wrapper is never invoked.

Self-removal makes it ordinary for the caller and the delivering thread to release the same handle at nearly the same time. The disposable base class probably ignores a repeated call, but that still has to be checked for overlapping ones. Inside the broker lock, the present code tests only that the count is 0. If two releases both reach it, the first unregisters the real identity and sets subscriptionId to Identity.Empty, and the second then calls Unregister with Identity.Empty. With the extra test on subscriptionId, the second does nothing.

For example, if a matching event is raised twice, a plain subscription runs its handler twice, while a single-delivery one runs it once and is gone before the handler starts. Tests should pin that down, along with two events delivered in parallel, a throwing handler, a null result being passed through, and exactly one Unregister call when the caller disposes the handle after delivery.

@@ -74,6 +74,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Subscribe, but the handler runs for the first matching event only, and the
+        /// subscription is removed just before it runs. Returns null whenever Subscribe does.
+        /// </summary>
+        public IDisposable SubscribeOnce(InformationElementIdentity id, DataModel.Label label, Action<InformationElementIdentity, DataModel.UtcTime> handler)
+        {
+            var gate = new object();
+            var delivered = false;
+            IDisposable subscription = null;
+            // An event may arrive on another thread before Subscribe returns, so its delivery
+            // waits on the gate until the handle is assigned.
+            lock (gate)
+            {
+                subscription = this.Subscribe(id, label, (identity, utcTime) =>
+                {
+                    lock (gate)
+                    {
+                        if (delivered)
+                        {
+                            return;
+                        }
+
+                        delivered = true;
+                    }
+
+                    subscription.Dispose();
+                    handler(identity, utcTime);
+                });
+            }
+
+            return subscription;
+        }
+
         public Identity SubscriptionIdentity
         {
             get
@@ -102,7 +135,8 @@
             {
                 lock (this.brokerLock)
                 {
-                    if (this.subscriptions.Count == 0)
+                    // An overlapping removal may already have dropped the registration.
+                    if (this.subscriptions.Count == 0 && this.subscriptionId != Identity.Empty)
                     {
                         this.broker.Unregister(this.subscriptionId);
                         this.subscriptionId = Identity.Empty;
